A bad cast target goes wrong silently today. Zero, which an unset CastTarget holds, and any number past the last member both cast without complaint, and the standard enum parse turns a comma list such as "Cell, EmptyCell" into an unrelated member. Give callers a checked way to get a cast target from a number or a name. It should fail with a message that says whose target is wrong, tells unset from unknown, and points to the right member for misspelled names, wrong letter case or a missing AT threshold. Existing members, values and names must stay as they are.

CastTarget is a plain enum that starts at Cell = 1, and the opening comment already says that the zero default of an unset CastTarget matches no member. That is a sound choice, because an unset target cannot pass for a real one. The trouble is that nothing acts on it. C# lets any integer be cast to an enum, so zero travels as a CastTarget value that has no name, and the first sign of it is whatever the code further on does with a value it does not know.

I know of two users of the type. CardData keeps a private CastTarget field called m_castTarget, and CardTargetValidator has a case for CastTarget.OpponentSummonInSummonAlliedBoardSide. A card whose field is never filled therefore holds zero, and a switch over members has no matching case for it. What the validator does then still has to be checked, but by that point the information about which card is at fault is probably gone.

The same holds at the other end of the range. The comment puts OpponentSummonWithRangeGreaterThan1 at 110, and new members are meant to be appended after it. Data written against a longer list can therefore carry 111 into a build that stops at 110. Under the present lines the cast succeeds and ToString gives "111". I want unset and unknown kept apart in the message, because the first means that somebody forgot to fill a value and the second more likely means that data and code do not match.

Names have a subtler problem. Every member I touch has an EditionName string equal to its own name, so looking a target up by text is a natural thing to want. The tool the platform offers for it is Enum.Parse, which is looser than it seems. It accepts numeric text such as "500", and it accepts comma lists and combines their values bit by bit even though this enum is not a set of flags. "Cell, EmptyCell" is 1 combined with 2, which gives 3, and 3 is AnySummon. No error is raised, and the target is simply wrong.

When Enum.Parse does refuse a name, its message knows nothing about this list. Some names here practically invite a refusal. EmtpyAdjacentCellOnAdjacentRow has two letters swapped at the start, and AlliedDofusWithEquipement has an extra letter in its last word, as does its Without counterpart. Anyone who types the usual spelling is turned away and sees nothing wrong with what they typed.

Renaming those members would be the obvious cure, but I rule it out. Other files may use the identifiers, and the EditionName strings may be stored or shown elsewhere. So the spelling stays, and the error message does the explaining. I also leave zero without a member: a None = 0 would make the unset state look legitimate and would turn up in any listing of members.

What I settle on is a small static class, CastTargetGuard, beside the enum, with FromValue for numbers and FromName for text. Keeping it in this file means that whoever appends or misspells a member has the checks at hand. Both methods take a second argument, source, which is a short text saying whose target is being read. Without it the message could say what is wrong but not where, and in a game with many cards the where is the expensive part.

FromValue asks Enum.IsDefined first and returns the member when the number is known. For zero with source "card 12" it throws an ArgumentException reading "The cast target of card 12 is not set (value 0)." For 111 it says "Unknown cast target 111 for card 12: known values run from 1 (Cell) to 110 (OpponentSummonWithRangeGreaterThan1)." I take the last member from Enum.GetValues instead of writing it down a second time, so appending a member needs no change in the guard. Negative numbers get the same text as numbers that are too large, which is accurate for them too.

FromName uses Enum.IsDefined with the string, which compares against member names only and respects case. That closes both loopholes: "500" and "Cell, EmptyCell" are not names, so both are refused, while "Cell" still gives Cell. Only after that check does Enum.Parse run, on a name known to be exact. A null or empty name gets its own message, since printing a pair of empty quotes helps nobody.

The hint at the end of the name error has three sources. The three usual spellings are spelled out in a switch and lead to the member that exists, so "AlliedDofusWithEquipment" ends in "Did you mean 'AlliedDofusWithEquipement'?" A name that differs only in letter case gets the same kind of suggestion, so "cell" points to 'Cell'. I considered a general closest-match search by edit distance, but with so many names that differ by one digit it would often suggest an arbitrary neighbour with great confidence.

Those digits are the third source. The comment on the AnySummonMoreEqual run says that it goes from 1AT to 8AT and stops there, while LessEqual runs reach 9. So "AnySummonMoreEqual9AT" is an easy mistake to make. For a name that ends in digits plus AT, the guard strips that ending and looks for members with the same beginning. If it finds any, it lists them, so this request is answered with the eight members from AnySummonMoreEqual1AT to AnySummonMoreEqual8AT. I list them all because numeric order and value order need not agree, so naming just a first and a last could mislead.

All failures are ArgumentException, so a loader can catch one type, add its own context or skip the card. I pass only the message and no parameter name, because the framework would append a line about a parameter that means nothing to someone reading a data error. The file gains using directives for System and System.Collections.Generic, and both belong to the standard library.

Nothing that compiles today behaves differently. No member moves, no value or attribute changes, and the guard does nothing until it is called. The limit of this step is that the code that fills m_castTarget still has to go through FromValue or FromName to benefit, and which of the two suits it has to be checked there. The comments on the enum mention the guard at the spots where a mistake is likely, so the connection is easy to find.

A test should pin the messages as well as the exceptions. I would check that 1 and 110 come back as Cell and OpponentSummonWithRangeGreaterThan1, that 0 gives the unset text with the source in it, and that 111 and -1 give the range text. For names, every entry of Enum.GetNames should round-trip, "Cell, EmptyCell" and "3" should be refused, and each of the three usual spellings should name its member. One case for "AnySummonMoreEqual9AT" should confirm that the list ends at 8AT, and a plain unknown such as "Foo" should end without any hint.

@@ -5,7 +5,12 @@
  * so the zero default of an unset CastTarget matches no member. Each later member takes the
  * previous value plus one, so inserting a member anywhere but the end renumbers all that follow,
  * while appending after OpponentSummonWithRangeGreaterThan1, at 110, keeps existing values.
+ *
+ * CastTargetGuard, below the enum, turns a number or a name into a member and throws with a
+ * message that tells an unset target from an unknown one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.pelnerix.omg.data
@@ -14,7 +19,8 @@
 	{
 		/// <summary>
 		/// Cell = 1 sets the base, and EmptyCell is 2, AnySummon is 3 and so on, so a member's
-		/// value equals its position in the list with Cell counted as first.
+		/// value equals its position in the list with Cell counted as first. Zero has no member;
+		/// CastTargetGuard.FromValue reports it as not set.
 		/// </summary>
 		[EditionName("Cell"), IsCell, IsGod]
 		Cell = 1,
@@ -105,6 +111,10 @@
 		[EditionName("AnyWoundedSummon"), IsCell]
 		AnyWoundedSummon,
 
+		/// <summary>
+		/// The spelling is kept for existing users; CastTargetGuard.FromName points here when asked
+		/// for the name starting with Empty.
+		/// </summary>
 		[EditionName("EmtpyAdjacentCellOnAdjacentRow"), IsCell]
 		EmtpyAdjacentCellOnAdjacentRow,
 		
@@ -200,6 +210,10 @@
 		[EditionName("AlliedDofusDestroyed"), IsCell]
 		AlliedDofusDestroyed,
 
+		/// <summary>
+		/// The spelling of this member and the next is kept for existing users;
+		/// CastTargetGuard.FromName points to them when asked for the names ending in Equipment.
+		/// </summary>
 		[EditionName("AlliedDofusWithEquipement"), IsCell]
 		AlliedDofusWithEquipement,
 
@@ -214,7 +228,8 @@
 
 		/// <summary>
 		/// Here threshold n maps to 60 + n, from 1AT at 61 to 8AT at 68; this MoreEqual run stops
-		/// at 8 while the LessEqual runs reach 9.
+		/// at 8 while the LessEqual runs reach 9. Asking CastTargetGuard.FromName for 9AT here fails
+		/// with a message that lists the members of this run.
 		/// </summary>
 		[EditionName("AnySummonMoreEqual1AT"), IsCell]
 		AnySummonMoreEqual1AT,
@@ -388,4 +403,88 @@
 		[EditionName("OpponentSummonWithRangeGreaterThan1"), IsCell]
 		OpponentSummonWithRangeGreaterThan1,
 	}
+
+	/// <summary>
+	/// Checked ways to get a CastTarget. The source argument says whose target is being read, for
+	/// example a card, and appears in every message. All failures are ArgumentExceptions.
+	/// </summary>
+	public static class CastTargetGuard
+	{
+		/// <summary>
+		/// Returns the member with this value, or throws if the value is zero or unknown.
+		/// </summary>
+		public static CastTarget FromValue(int value, string source)
+		{
+			if (Enum.IsDefined(typeof(CastTarget), value))
+				return (CastTarget)value;
+
+			if (value == 0)
+				throw new ArgumentException("The cast target of " + source + " is not set (value 0).");
+
+			Array members = Enum.GetValues(typeof(CastTarget));
+			CastTarget last = (CastTarget)members.GetValue(members.Length - 1);
+			throw new ArgumentException("Unknown cast target " + value + " for " + source
+				+ ": known values run from 1 (Cell) to " + (int)last + " (" + last + ").");
+		}
+
+		/// <summary>
+		/// Returns the member with exactly this name. Unlike Enum.Parse, it refuses numbers and
+		/// comma lists, which would otherwise combine into an unrelated member.
+		/// </summary>
+		public static CastTarget FromName(string name, string source)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("The cast target name of " + source + " is empty.");
+
+			if (Enum.IsDefined(typeof(CastTarget), name))
+				return (CastTarget)Enum.Parse(typeof(CastTarget), name);
+
+			throw new ArgumentException("Unknown cast target '" + name + "' for " + source + "." + GetHint(name));
+		}
+
+		private static string GetHint(string name)
+		{
+			switch (name)
+			{
+				case "EmptyAdjacentCellOnAdjacentRow":
+					return GetSuggestion(CastTarget.EmtpyAdjacentCellOnAdjacentRow.ToString());
+				case "AlliedDofusWithEquipment":
+					return GetSuggestion(CastTarget.AlliedDofusWithEquipement.ToString());
+				case "AlliedDofusWithoutEquipment":
+					return GetSuggestion(CastTarget.AlliedDofusWithoutEquipement.ToString());
+			}
+
+			string stem = GetRunStem(name);
+			List<string> run = new List<string>();
+			foreach (string known in Enum.GetNames(typeof(CastTarget)))
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					return GetSuggestion(known);
+				if (stem != null && GetRunStem(known) == stem)
+					run.Add(known);
+			}
+
+			if (run.Count == 0)
+				return string.Empty;
+			return " The members of that run are " + string.Join(", ", run.ToArray()) + ".";
+		}
+
+		private static string GetSuggestion(string known)
+		{
+			return " Did you mean '" + known + "'?";
+		}
+
+		/// <summary>
+		/// The part of a name before its AT threshold, or null if the name has no threshold.
+		/// </summary>
+		private static string GetRunStem(string name)
+		{
+			if (!name.EndsWith("AT", StringComparison.Ordinal))
+				return null;
+
+			string withoutSuffix = name.Substring(0, name.Length - 2);
+			string stem = withoutSuffix.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			return stem.Length == withoutSuffix.Length ? null : stem;
+		}
+	}
 }
